When the source object is dropped without Dispose being called, its event provider is eventually collected, but every sink it advised stays connected on the COM side. The source can keep raising OnProgress, OnComplete and OnError into handlers nobody expects to run any more. Sinks should be disconnected automatically when an undisposed provider is finalized, without changing how an explicit Dispose behaves.

Each add_ method advises a fresh sink helper on the connection point and keeps it in m_aEventSinkHelpers. The only way those advises are undone is a matching remove_ call or Dispose, which hands both fields to EventProviderHelper.Release. Dispose then calls GC.SuppressFinalize(this), but the class has no finalizer, so that call has nothing to suppress. The provider is attached to the source through the ComEventInterface attribute on ITPLUEvents and is created by the runtime. Callers therefore rarely hold it, and often never dispose it. When it is collected, the connection point object it holds is released, but the advise registrations are not. The COM source still holds a reference to each sink helper and keeps calling the delegates stored there. Those delegates keep their targets alive as long as the source lives.

The fix is a finalizer that does what Dispose does: it calls EventProviderHelper.Release on the same two fields. I reuse that helper rather than looping over the sink helpers and calling Unadvise myself. Dispose already trusts it to disconnect every sink and release the connection point, and a second copy of that loop could drift from the first. With a finalizer present, the existing GC.SuppressFinalize in Dispose becomes meaningful. An explicitly disposed provider keeps exactly today's behaviour, and its finalizer never runs.

The finalizer runs on the finalizer thread, so it has constraints. An exception escaping there ends the process. The source may also be gone by then, for example a server that has shut down, in which case Unadvise fails. So the call sits in a try with an empty catch and a comment saying why. I skip the call entirely when m_ConnectionPoint is null. That is the state before any add and after the last remove, and the remove_ methods already cleared everything in that case. Release probably copes with null anyway, since Dispose calls it unconditionally, but the check keeps finalization of unused providers cheap. I do not take lock(this) in the finalizer. Once the object is finalizable no other thread can reach it, so there is no add or remove to race with. If Release throws inside Dispose, SuppressFinalize is not reached, and the finalizer gets a second try later. That is acceptable.

Take a provider with one OnProgress handler that is dropped without Dispose. Today, after a collection, m_ConnectionPoint is released but the cookie stays advised, and the next progress event still invokes the handler. With the finalizer, Release runs during finalization, the cookie is unadvised, and later events reach nothing. Now take a provider that is disposed after two adds. Both sinks are released in Dispose, SuppressFinalize marks it, and nothing further happens, exactly as now.

A test should create a source, attach a handler, drop every reference without disposing, force a collection and wait for pending finalizers. It should then confirm that the source reports no connected sinks. A second test should confirm that a disposed provider is not finalized again. The Dispose summary also needs a line saying that it makes the finalizer unnecessary.

@@ -247,14 +247,39 @@
 		}
 		#endregion
 
+		#region Finalizer
+		/// <summary>
+		/// Disconnects any sinks still advised when the provider is collected without Dispose.
+		/// </summary>
+		~ITPLUEvents_EventProvider()
+		{
+			// Without this the source keeps every advised sink and goes on raising events into
+			// their delegates after this provider is gone. No lock is taken: nothing else can
+			// reach the object once it is being finalized.
+			try
+			{
+				// Null before any add and after the last remove, so there is nothing to undo.
+				if (m_ConnectionPoint != null)
+					EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+			}
+			catch (Exception)
+			{
+				// A throw on the finalizer thread would end the process, and the source may
+				// already be gone, so failures are ignored here.
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disconnects every sink and releases the connection point.
+		/// Disconnects every sink and releases the connection point. After this the finalizer
+		/// does not run.
 		/// </summary>
 		public void Dispose()
 		{
 			EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+			// The sinks are already released, so the finalizer has nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 		#endregion
